The share result handler crashes on malformed answers. A null or empty string, or one without a '|', throws before any event is read. Such answers should be logged and ignored, and the waiting callback should stay in place as it does for unknown events.

OnShareCallBack logs the raw string, splits it on '|' and switches on arr[1]. That index is only safe when the string holds at least one '|'. The comment above the switch says as much, but nothing enforces it. For "Share" the split yields a one-element array, so arr[1] throws IndexOutOfRangeException. For a null string the log line still works, because concatenating null gives "分享回调: ", but str.Split then throws NullReferenceException. Either way the exception escapes the handler that the plugin reaches through TJSDK, and the caller learns nothing.

I want these answers to behave the same way an unrecognised event already does. The handler logs and returns, and shareCallBack is left untouched. I considered firing the callback with false instead. That would treat a garbled message as a definite failure, though, and a real answer may still follow. It would also clear the callback and swallow that later answer. Staying consistent with the existing "unknown event" rule is the least surprising choice. The "onSuccess", "onFail" and "onCancel" paths stay exactly as they are.

The handler needs two early returns, each with a log line. The first catches a null or empty string before Split. The second catches a split result shorter than two parts. The comment before the switch now says something false, so I reword it to describe the new behaviour. I also extend the class summary so the documented answer format says what happens to malformed input. An empty event part, as in "Share|", already reaches the switch safely and matches no case. It needs no special handling.

Take "Share" as an example. Today it throws IndexOutOfRangeException at arr[1]. Afterwards it logs "分享回调格式错误: Share" and returns, and a pending callback still fires on a later "Share|onSuccess". A null string now logs "分享回调为空，忽略" instead of throwing. A test should feed null, "" and "Share" and expect no exception and no callback. It should then send "Share|onCancel" and check that the callback receives false exactly once.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Share through the plugin; its result comes back as "Share|onSuccess", "Share|onFail|reason"
-    /// or "Share|onCancel" through TJSDK.OnShareCallBack.
+    /// or "Share|onCancel" through TJSDK.OnShareCallBack. Answers that are empty or carry no
+    /// event part are logged and ignored, leaving the waiting callback in place.
     /// </summary>
     public class UMShareAndroid : BelviNia.Tools.TJLogger
     {
@@ -63,8 +64,19 @@
         public void OnShareCallBack(string str)
         {
             TJLog("分享回调: " + str);
+            if (string.IsNullOrEmpty(str))
+            {
+                TJLog("分享回调为空，忽略");
+                return;
+            }
             var arr = str.Split('|');
-            // Needs at least one '|'; any other event only logs and leaves the callback waiting.
+            // Answers without a '|' or with an unknown event only log and leave the callback
+            // waiting.
+            if (arr.Length < 2)
+            {
+                TJLog("分享回调格式错误: " + str);
+                return;
+            }
             switch (arr[1])
             {
                 case "onSuccess":
